The phase-shifting transformer winding resistance test always plans every winding pair it can. On a side with a neutral, both the phase-phase and the phase-neutral pair are measured at every tap and phase, although one of them is often enough, and that costs a lot of test time. Code that plans the test should be able to ask for only phase-phase or only phase-neutral pairs. A side without a neutral must still be measured phase-phase, and source to load always stays. The planned test count must follow the same choice. Without a choice, pairs, order and count stay as today.

Today GetConnectionAlternatives decides the winding pairs purely from the transformer. It starts with PST_RH_PP, adds PST_RH_PN if the H side has a neutral, adds PST_RX_PP, adds PST_RX_PN if the X side has a neutral, and ends with PST_RHX. The only input is the TransformerMethodInfo, so a caller has no way to say that one kind of pair per side is enough. CalculateTestCount sums over exactly that list, so the planned count is just as fixed.

The cost is easy to see from the sum. Take a transformer with neutrals on both sides, 33 taps on the H side, 1 on the X side and 3 phases. The two RH pairs give 99 tests each, the two RX pairs 3 each, and PST_RHX 99, provided it counts with the H side taps, which is what IsHSide gives for any measure other than RX. That makes 303 tests. Dropping one kind of pair per side brings it to 201. The phase-neutral pair is probably the more useful one when it exists, because it concerns a single phase, but some users will want phase-phase so that the figures compare with earlier measurements. Both choices should therefore be possible.

I want the choice to be a small enum with three values: All, PhasePhase and PhaseNeutral. A boolean such as "include neutral" would cover only one of the two reductions, and two booleans would allow the combination in which a side has no pair at all. Flags have the same weakness. With the enum every value yields a usable plan, and the names say what is measured on each side.

The case that needs care is PhaseNeutral on a side without a neutral. Read literally, it would leave that side out, and the test would quietly skip a whole winding. So PhaseNeutral has to mean phase-neutral where there is a neutral and phase-phase otherwise. For a transformer with a neutral on the H side only, the present code lists PST_RH_PP, PST_RH_PN, PST_RX_PP, PST_RHX. With PhaseNeutral the list becomes PST_RH_PN, PST_RX_PP, PST_RHX, and with PhasePhase it becomes PST_RH_PP, PST_RX_PP, PST_RHX. With the tap counts above, that is 300 tests today and 201 under either narrowed choice.

The source-to-load pair is neither phase-phase nor phase-neutral within one side, and no other pair in the list replaces it. I keep it in every selection and say so in the comments, so nobody expects PhasePhase to drop it.

The two sides follow the same rule, so I put it in one private helper, AddSidePairs, which takes whether there is a neutral, the two pairs of the side and the selection. It adds phase-phase unless there is a neutral and PhaseNeutral is asked for, then phase-neutral if there is a neutral and PhasePhase is not asked for. Writing those conditions out twice inside GetConnectionAlternatives would invite the H and X sides to drift apart. Filtering the complete list afterwards would be possible, but the fallback for a missing neutral would then need to look at the transformer again, which is less direct than deciding it while the list is built.

Existing callers must see no difference. The factory and the method call CalculateTestCount with just the transformer info, and the result provider calls GetConnectionAlternatives the same way. An optional last parameter that defaults to All keeps those calls compiling. With All, the helper's first condition is always true and its second reduces to whether there is a neutral, so the list has the same pairs in the same order as now: H side, X side, source to load. The sum over it is then the same too, 303 in the first example.

CalculateTestCount takes the same parameter and passes it on, so the count cannot use a different rule from the list. What can still go wrong is a caller that gives one selection to the list and another to the count, so the comment states that both need the same one. GetCompletedTestCount counts every result with a timestamp, whichever pair it belongs to. If a selection is narrowed after measuring has begun, the completed number could exceed the planned one. I leave that count alone, because hiding results that were really taken would be worse; whoever offers the choice to users should probably fix it before the first measurement.

Tests should pin the list, including its order, for all three selections with neutrals on both sides, on one side only and on neither. With no neutral at all, every selection must give PST_RH_PP, PST_RX_PP, PST_RHX. One more check should compare a call without a selection to one with All, for the list and for the count. The count should also be checked with different tap numbers on the two sides, such as 33 and 1, so that a pair assigned to the wrong side shows up in the total.

@@ -1,6 +1,6 @@
 /*
  * Kind, short name, licence rule and counting of the phase-shifting transformer winding resistance
- * test, and the winding pairs (ePPPN.PST_*) it measures.
+ * test, the winding pairs (ePPPN.PST_*) it measures and the choice between them.
  */
 using Peldetix.Device.Driver.DrabeDex.Devices;
 using Peldetix.Measurement.DbModels;
@@ -11,6 +11,22 @@
 
 namespace Peldetix.MeasurementMethod.WindingResistancePst
 {
+    /// <summary>
+    /// Which winding pairs of the source and load side are measured. The source-to-load pair is
+    /// measured with every selection.
+    /// </summary>
+    internal enum WrpsPairSelection
+    {
+        /// <summary>Phase-phase, and phase-neutral where the winding has a neutral.</summary>
+        All,
+
+        /// <summary>Phase-phase only.</summary>
+        PhasePhase,
+
+        /// <summary>Phase-neutral where the winding has a neutral, otherwise phase-phase.</summary>
+        PhaseNeutral
+    }
+
     internal static class WrpsHelpers
     {
         public const MeasurementKind WrpsKind = MeasurementKind.WrpsResistance;
@@ -26,22 +42,13 @@
 
         /// <summary>
         /// Source and load side phase-phase, phase-neutral where the winding has a neutral, and
-        /// source to load.
+        /// source to load. The selection narrows the pairs of each side; source to load always stays.
         /// </summary>
-        public static List<Transformer.ePPPN> GetConnectionAlternatives(TransformerMethodInfo transformerMethodInfo)
+        public static List<Transformer.ePPPN> GetConnectionAlternatives(TransformerMethodInfo transformerMethodInfo, WrpsPairSelection selection = WrpsPairSelection.All)
         {
-            var alternatives = new List<Transformer.ePPPN> { Transformer.ePPPN.PST_RH_PP };
-            if (transformerMethodInfo.HSideWinding.HasNeutral)
-            {
-                alternatives.Add(Transformer.ePPPN.PST_RH_PN);
-            }
-
-            alternatives.Add(Transformer.ePPPN.PST_RX_PP);
-            if (transformerMethodInfo.XSideWinding.HasNeutral)
-            {
-                alternatives.Add(Transformer.ePPPN.PST_RX_PN);
-            }
-
+            var alternatives = new List<Transformer.ePPPN>();
+            AddSidePairs(alternatives, transformerMethodInfo.HSideWinding.HasNeutral, Transformer.ePPPN.PST_RH_PP, Transformer.ePPPN.PST_RH_PN, selection);
+            AddSidePairs(alternatives, transformerMethodInfo.XSideWinding.HasNeutral, Transformer.ePPPN.PST_RX_PP, Transformer.ePPPN.PST_RX_PN, selection);
             alternatives.Add(Transformer.ePPPN.PST_RHX);
             return alternatives;
         }
@@ -69,11 +76,12 @@
         public static bool IsHSide(WrMeasure measure) => measure != WrMeasure.RX;
 
         /// <summary>
-        /// One test per tap and phase of each winding pair.
+        /// One test per tap and phase of each selected winding pair. The selection must be the one
+        /// used for the winding pairs themselves, otherwise the count does not match them.
         /// </summary>
-        public static int CalculateTestCount(TransformerMethodInfo transformerMethodInfo)
+        public static int CalculateTestCount(TransformerMethodInfo transformerMethodInfo, WrpsPairSelection selection = WrpsPairSelection.All)
         {
-            return GetConnectionAlternatives(transformerMethodInfo)
+            return GetConnectionAlternatives(transformerMethodInfo, selection)
                 .Sum(x => (IsHSide(ConvertConnectionToWrMeasure(x)) ? transformerMethodInfo.HSideTapCount : transformerMethodInfo.XSideTapCount) * transformerMethodInfo.AvailablePhases.Length);
         }
 
@@ -82,5 +90,22 @@
         public static int GetCompletedTestCount(WrpsResultsModel results) => EnumerateResults(results).Count(x => x.Timestamp != null);
 
         public static DateTimeOffset? GetLastResultTimestamp(WrpsResultsModel results) => EnumerateResults(results).Max(x => x.Timestamp);
+
+        /// <summary>
+        /// Adds the selected pairs of one side. A side without a neutral always gets its phase-phase
+        /// pair, so that no selection leaves a winding unmeasured.
+        /// </summary>
+        private static void AddSidePairs(List<Transformer.ePPPN> alternatives, bool hasNeutral, Transformer.ePPPN phasePhase, Transformer.ePPPN phaseNeutral, WrpsPairSelection selection)
+        {
+            if (!hasNeutral || selection != WrpsPairSelection.PhaseNeutral)
+            {
+                alternatives.Add(phasePhase);
+            }
+
+            if (hasNeutral && selection != WrpsPairSelection.PhasePhase)
+            {
+                alternatives.Add(phaseNeutral);
+            }
+        }
     }
 }
